The tournament result page tells a player whether the bomb was defused or exploded, how much time was left and, after an explosion, what caused it. It never says how many strikes were made, so a defuse with strikes looks the same as a clean one. In a tournament that difference matters. The page should be able to show a strike count for both outcomes, between the remaining time and the cause of explosion. Pages that are not set up for the new line must behave exactly as they do today.

Today the page's coroutine sets `RemainingTime.FullText` from `record.TimeRemaining` and builds the cause text from `record.Result`. Then it stamps, types the remaining-time title and value, and types the cause-of-explosion pair only when `exploded` is true. `ImmediatelyShow` mirrors that. It activates `stampToUse`, shows the two remaining-time texts, and shows the two cause texts only on an explosion. The page reads the strike array in just one place. The `ExplodedDueToStrikes` branch takes the last entry to name the module that caused the final strike, and nothing else about strikes ever reaches the player.

That is the gap. A defused record can still carry strikes, and on a strike explosion the page names the module but never says how many strikes came before it. The record already holds this as the length of `record.Strikes`, so the feature needs no new data. It only needs a place on the page and a step in the reveal sequence.

I want the line to behave like the existing remaining-time line: a title, a value and a pause after each, typed with `TypeText` and waited on with `WaitForSeconds`. So I add four public members next to the remaining-time ones: two `TypewrittenText` fields, `StrikesTitle` and `StrikeCount`, and two float pauses, `AfterStrikesTitlePause` and `AfterStrikeCountPause`. This fits the way the page is built. The host prefab builder assigns `RemainingTimeTitle`, `RemainingTime`, the cause pair and `DefusedStamp` by hand, and a designer would add the new line the same way.

That prefab builder matters for compatibility. It does not know about the new fields, so on pages it creates they stay null. If the coroutine called `StrikesTitle.TypeText()` unconditionally, every existing tournament result would throw as soon as the pause after the remaining time ended. So the line is opt-in. A small `ShowsStrikeCount` method returns true only when both texts are assigned, and each of the three places that touch the line checks it first. With neither field set, the sequence is step for step what it is today, and the existing tests, which only look at `DefusedStamp.activeSelf`, keep passing. I require both fields rather than either one. A title with no value, or a value with no title, would look broken, and I would rather skip the line.

I considered gating on `exploded` as well, like the cause lines, and rejected it. The whole point is that a defuse with strikes differs from a clean defuse, so the count is shown for both outcomes. It goes after the remaining time and before the cause. That way the cause stays the last thing typed on an explosion, and the "how did it go" facts sit together.

I read the count through a second helper, `GetStrikeCount`, which returns `record.Strikes.Length`, or zero when the array is null. The existing strikes branch indexes `record.Strikes` without a null check, but that branch only runs when the result says strikes caused the explosion. The new line also runs on defuses and time-outs, where a record may well carry no strike array at all. Treating a missing array as zero strikes is the honest reading. The value is written as the plain number; the title carries the word. That keeps the text free of pluralisation rules and matches the remaining-time value, which is also a bare formatted figure under its own title.

Where the text is set follows the existing pattern. `StrikeCount.FullText` is assigned at the top of `DisplayCoroutine`, right after `RemainingTime.FullText`. That code runs before the first `yield`, so it has already happened by the time the player can press to skip. `ImmediatelyShow` can then call `ImmediatelyShowText` on both strike texts and get the right value, just as it relies on the remaining-time text being set the same way.

In the coroutine the new block sits after the remaining-time wait and before `if (exploded)`. It types the title, waits `delay + AfterStrikesTitlePause`, types the count, then waits `delay + AfterStrikeCountPause`. That last pause is taken on a defuse too, just as `AfterRemainingTimePause` is.

The comment on the remaining-time wait now says the after-time pause is taken "just before the coroutine finishes" on a defuse. With the strike line wired, that is no longer true, because the strike line follows it. I reword it to say the pause comes before the strike count or the end. The file header describes which lines appear when, so it gets a sentence saying the strike count line is optional, shown for both outcomes between the remaining time and the cause, and only when both texts are assigned. The existing sentence about cause lines appearing only when the result is not Defused stays true.

Two examples. Take a Defused record with two entries in `Strikes`. Today the page shows the defused stamp, the remaining-time title and value, waits `AfterRemainingTimePause`, and finishes. With the new fields wired, it then types the strikes title and "2", waits the two new pauses, and finishes. Without the fields wired, it behaves as today. Now take an `ExplodedDueToStrikes` record with three strikes whose last module has a name. Today the page goes from the remaining time straight to the cause title and that module name. With the line wired, "3" appears in between, then the cause as before. A Defused record with a null `Strikes` shows "0" rather than throwing.

Nothing else moves. `ShowResultsPage` still caches the record and stamp and chains `OnDismissTest`. The cause text switch, the stamp sound and interaction punch, and the clearing of `displayRoutine` before `OnDisplayRoutineComplete` are untouched. The callers that run `ShowResultsPage(onDismiss, 0)` and toggle the page's game object get the same behaviour.

A test should pin down three things. First, with the new fields left null, a defused and an exploded record both run to completion with no exception, and `DefusedStamp.activeSelf` matches today's outcome. Second, with both fields assigned and a defused record carrying two strikes, `StrikeCount.FullText` is "2" once the coroutine has started, and `ImmediatelyShow` reveals it. Third, with only one of the two fields assigned, the line is skipped entirely.

@@ -3,7 +3,9 @@
  * the current record, hides both stamps, picks DefusedStamp or Stamp by result and chains
  * OnDismissTest onto the caller's callback before the base setup. DisplayCoroutine and
  * ImmediatelyShow both read the cached record and stamp, so ShowResultsPage must run first. The
- * cause-of-explosion lines appear only when the result is not Defused.
+ * cause-of-explosion lines appear only when the result is not Defused. The strike count line is
+ * optional: it is shown for both outcomes, between the remaining time and the cause, and only
+ * when both StrikesTitle and StrikeCount are assigned.
  */
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
@@ -21,6 +23,12 @@
     public float AfterRemainingTimeTitlePause;
     public TypewrittenText RemainingTime;
     public float AfterRemainingTimePause;
+    // Optional strike count line; when either text is left unassigned the line is skipped and the
+    // page behaves as it does without it.
+    public TypewrittenText StrikesTitle;
+    public float AfterStrikesTitlePause;
+    public TypewrittenText StrikeCount;
+    public float AfterStrikeCountPause;
     public TypewrittenText CauseOfExplosionTitle;
     public float AfterCauseOfExplosionTitlePause;
     public TypewrittenText CauseOfExplosion;
@@ -65,6 +73,18 @@
             TournamentManager.Instance.CurrentTournament.StartNextTurn();
     }
 
+    protected bool ShowsStrikeCount()
+    {
+        // Both texts are required so a title is never shown without its value or the reverse.
+        return StrikesTitle != null && StrikeCount != null;
+    }
+
+    protected int GetStrikeCount()
+    {
+        // Defused or timed-out records may carry no strike array; that counts as zero strikes.
+        return record.Strikes != null ? record.Strikes.Length : 0;
+    }
+
     protected override IEnumerator DisplayCoroutine()
     {
         // Any result other than Defused counts as an explosion.
@@ -72,6 +92,12 @@
 
         TimeSpan remainingTime = TimeSpan.FromSeconds(record.TimeRemaining);
         RemainingTime.FullText = Util.GetResultsFormattedTimeRemaining(remainingTime);
+
+        // Set before the first yield, like the remaining time, so ImmediatelyShow can reveal it.
+        if (ShowsStrikeCount())
+        {
+            StrikeCount.FullText = GetStrikeCount().ToString();
+        }
 
         string causeText = string.Empty;
         // Defused keeps the cause empty, and the exploded check below never types it.
@@ -111,8 +137,19 @@
         yield return new WaitForSeconds(delay + AfterRemainingTimeTitlePause);
 
         delay = RemainingTime.TypeText();
-        // The after-time pause is still taken on a defuse, just before the coroutine finishes.
+        // The after-time pause is still taken on a defuse, before the strike count or the end.
         yield return new WaitForSeconds(delay + AfterRemainingTimePause);
+
+        // The strike count is shown for both outcomes, so it is not gated on exploded.
+        if (ShowsStrikeCount())
+        {
+            delay = StrikesTitle.TypeText();
+            yield return new WaitForSeconds(delay + AfterStrikesTitlePause);
+
+            delay = StrikeCount.TypeText();
+            // Like the time pause, this is taken on a defuse too.
+            yield return new WaitForSeconds(delay + AfterStrikeCountPause);
+        }
 
         if (exploded)
         {
@@ -137,6 +174,12 @@
         RemainingTimeTitle.ImmediatelyShowText();
         RemainingTime.ImmediatelyShowText();
 
+        if (ShowsStrikeCount())
+        {
+            StrikesTitle.ImmediatelyShowText();
+            StrikeCount.ImmediatelyShowText();
+        }
+
         if (exploded)
         {
             CauseOfExplosionTitle.ImmediatelyShowText();
